The obstacle tests check only that the obstacle buttons grey out while a moat stands. Nothing checks that a greyed-out button really refuses a purchase, or that the obstacle slot frees up again once the wall has fallen. Both rules shape the shop, so both need coverage.

The wall test buys a wall and then keeps the castle alive with repairs until `EnemySpawner.WALLPRESENT` turns false. It then checks that `Obstacles.WallBarrierHealth` is at or below zero and that the show output reads "placed\n". It stops there. If the game left the Walls, Moat and Spikes buttons greyed out after the wall fell, or refused a second wall, the test would still pass, and the player would have lost the obstacle slot for the rest of the run. The button test further down checks only the enabled flags, at the start and after a moat is bought (false, false, false, true). It never clicks one of the greyed buttons to see whether the click is ignored.

I want to extend the wall test rather than write a new one for the "slot frees up" half. Only that test brings a wall down, and it takes up to 90 s of simulated time to do it. Once the wall is gone I check that the three obstacle buttons have their components' `enabled` flag set, which is the same flag the greying test reads, not `isEnabled`. Then I buy a wall again and expect "placed wall" and `WALLPRESENT` true. Money is not a problem, because the loop clicks AddMoney on every step.

The "refused while one stands" half gets its own short test after the button test. It buys a moat, records `EnemySpawner.MONEY`, clicks Walls and Spikes, and expects the money unchanged, `WALLPRESENT` still false, and "placed moat\n". Today the moat leaves the money at 200000 minus the moat's price. A working rule keeps it there after the two clicks. A broken rule would take a wall or spikes price off as well and add the extra names to the placed line. I am assuming the placed line follows the lower-case, space-separated form of "placed spikes temple cannon" and ends in a newline like "placed\n"; that still has to be checked against the show output.

Neither addition loosens an existing check. The wall test keeps its health and "placed\n" assertions before the new lines, and they still describe the moment the wall falls.

@@ -149,6 +149,11 @@
 		}, 90));
 		Assert.True(Obstacles.WallBarrierHealth <= 0);
 		Assert.Contains("placed\n", scene.Do("show"));
+		// With the wall gone the obstacle buttons come back, and a new wall can be bought.
+		Assert.All(new[] { "Walls", "Moat", "Spikes" }.Select(Play.Button), b => Assert.True(b.enabled));
+		scene.Do("click Walls");
+		Assert.True(EnemySpawner.WALLPRESENT);
+		Assert.Contains("placed wall", scene.Do("show"));
 	}
 
 	[Fact]
@@ -224,6 +229,20 @@
 	}
 
 	[Fact]
+	public void ASecondObstacleCannotBeBoughtWhileOneStands() {
+		var scene = Play.Level1();
+		scene.Do("click AddMoney");
+		scene.Do("click Moat");
+		int money = EnemySpawner.MONEY;
+		// The greyed-out buttons must not take a click: money stays and only the moat is placed.
+		scene.Do("click Walls");
+		scene.Do("click Spikes");
+		Assert.Equal(money, EnemySpawner.MONEY);
+		Assert.False(EnemySpawner.WALLPRESENT);
+		Assert.Contains("placed moat\n", scene.Do("show"));
+	}
+
+	[Fact]
 	public void Level1IsEnabledByItsKeyAndStartsLevelOne() {
 		Play.Start(false, "LEVEL1=0");
 		// LEVEL1=0 turns the button off. With LEVEL1=1 it starts level 1 with 6 enemies, even
